When a menu is built for a particular object, such as the folder behind a context menu, only the first level of entries hands that object to its commands. Entries inside a nested submenu hand over their own menu model instead, so a command moved one level down no longer knows what it should act on. Whoever builds a menu should be able to ask for the object to reach entries at every depth. Menus built without asking for this must keep behaving exactly as they do now, including the nested entries that rely on receiving their own model.

CreateSection gives each direct child the param it was called with, because the child item is constructed with both item and param. It then calls itself for that child as CreateSection(childItem, item), with no third argument. The optional param therefore falls back to null one level down, and everything below is built with null. The comment above the method states the consequence: only direct children receive param, and deeper items pass their own models to their commands.

That is deliberate enough to be documented, but it leaves the builder of a menu no choice. InitializeOptions forwards a single param and nothing else, so there is no way to say that the object matters for the whole tree. I know that the view controller builds a BRADATOMenuItemMacDynamic and calls InitializeOptions(folder) on it. With such a menu, grouping a few entries under a submenu silently changes what their commands are handed, from the folder to a menu model.

The shortest fix would be to pass param along in the recursive call unconditionally. I don't want that, because it changes what existing nested commands receive whenever a param is given. Some of those commands probably look at the model to learn which entry was chosen, and a folder arriving in its place would break them or make them do nothing. The behaviour has to be something the caller asks for, with today's rule as the default.

A plain bool would carry the choice, but a call like InitializeOptions(folder, true) says little at the point of use. I prefer a small enum, BRADATOMenuParamScope, with DirectChildren and AllLevels. The first name describes the present rule and the second the new one, and the comments on the values can spell out what a command is handed in each case. DirectChildren is also the first member, so the enum's zero value matches the default argument. I add it as a trailing optional parameter on both CreateSection and InitializeOptions, so a call that passes only a param, or nothing, still compiles and means the same.

Inside the loop I work out the param for the next level from the scope: param itself for AllLevels, null otherwise. The scope is passed down as well, since without it an AllLevels request would reach the second level and stop there. Under DirectChildren the nested call gets null and the same scope, which is what the two-argument call amounts to now.

Take a root whose child is Tools, with Tools holding Rename, and Rename holding Preview, built with a folder as param. Under the present lines Tools is constructed with the folder, while Rename and Preview are constructed with null, so their commands receive their own models. InitializeOptions(folder) gives exactly that afterwards too. InitializeOptions(folder, BRADATOMenuParamScope.AllLevels) constructs Tools, Rename and Preview all with the folder, so all three commands are handed it.

The edge case worth naming is AllLevels with no param. There is nothing to hand down, so null travels through every level and each item falls back to its own model, the same outcome as DirectChildren. I don't treat that as an error. One cost of AllLevels is that a nested command no longer learns from its argument which entry was picked; that follows from asking for the object instead, and it is a reason not to make it the default. Titles and the shape of the submenus do not depend on the scope at all.

The comment on CreateSection says the recursive call passes no param, which stops being true, so it needs rewriting around the scope, and the summary at the top of the file deserves a sentence about it. A test should build a tree three levels deep with commands that record their argument, then activate an item at each level. It should pin the default, where only the first level records the object, then AllLevels, where every level does, and finally AllLevels with a null param, where each item records its own model.

@@ -3,7 +3,8 @@
  * supplies a Basis view model, and InitializeOptions walks that tree recursively. Each child
  * becomes a BRADATOMenuActionItemMac, and activating it executes the child model's command. The
  * registered subclasses read Basis from the home window's view model, while the dynamic subclass
- * takes Basis from its constructor.
+ * takes Basis from its constructor. A param given to InitializeOptions is handed to the commands of
+ * the direct children only, unless BRADATOMenuParamScope.AllLevels asks for it at every depth.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which items of a menu tree hand the caller's param to their commands.
+	/// </summary>
+	public enum BRADATOMenuParamScope
+	{
+		/// <summary>
+		/// Only the first level receives param; deeper items pass their own models.
+		/// </summary>
+		DirectChildren,
+
+		/// <summary>
+		/// Items at every depth receive param.
+		/// </summary>
+		AllLevels
+	}
+
 	public abstract class BRADATOMenuItemMac : NSMenuItem
 	{
 		public BRADATOMenuItemMac()
@@ -69,10 +86,15 @@
         /// <summary>
         /// Sets the title, and if the model has children, replaces any existing submenu with a new
         /// one holding one action item per child. It recurses so nested Submenu lists become nested
-        /// menus. The recursive call passes no param, so only direct children receive param, and
-        /// deeper items pass their own models to their commands.
+        /// menus. Direct children always receive param. With the default scope the recursive call
+        /// passes null instead, so deeper items pass their own models to their commands; with
+        /// AllLevels param is carried down to every depth.
         /// </summary>
-        public static void CreateSection(NSMenuItem menu, MenuItemViewModel vm, object param = null) 
+        public static void CreateSection(
+			NSMenuItem menu,
+			MenuItemViewModel vm,
+			object param = null,
+			BRADATOMenuParamScope scope = BRADATOMenuParamScope.DirectChildren)
 		{
 			menu.Title = vm.Text.Get();
 			if (vm.Submenu.Any())
@@ -82,14 +104,22 @@
 				foreach (var item in vm.Submenu)
 				{
 					var childItem = new BRADATOMenuActionItemMac(item, param);
-					CreateSection(childItem, item);
+					var nestedParam = scope == BRADATOMenuParamScope.AllLevels ? param : null;
+					CreateSection(childItem, item, nestedParam, scope);
 
 					menu.Submenu.AddItem(childItem);
 				}
 			}
 		}
 		
-		public void InitializeOptions(object param = null) => CreateSection(this, Basis, param);
+		/// <summary>
+		/// Builds this item's title and submenu from Basis. Pass AllLevels when commands in nested
+		/// submenus need param as well; a null param leaves every item with its own model.
+		/// </summary>
+		public void InitializeOptions(
+			object param = null,
+			BRADATOMenuParamScope scope = BRADATOMenuParamScope.DirectChildren)
+			=> CreateSection(this, Basis, param, scope);
 	}
 
 	[Register("BRADATOModdingToolsMenuItem")]
